When the gacha popup is given a rate for a rarity label it does not know, the value ends up on the UR row. The popup then shows a wrong UR rate, or loses the UR row, although nothing was said about UR. Displayed rates must be trustworthy, so a label other than UR, SSR, SR, R or N should leave all rows exactly as they were. This includes a missing label and one with different casing. The five known labels must keep driving the same rows as today, and existing callers must keep working unchanged.

SetTeikyou starts with index at 0 and then walks a chain of comparisons that assigns 0 for UR, 1 for SSR, 2 for SR, 3 for R and 4 for N. The chain has no final branch, so a label that matches none of them leaves the method with index still at 0. That is the very value UR gets, and from there on the two cases cannot be told apart. The comment above the chain even states it: any other label writes to the UR row.

The result is a silent corruption of a different rarity, and the most visible one at that. I know the scene controller first calls SetTeikyou with 0f for each of the five labels, and later passes labels taken from the gacha data it holds. Those labels are therefore data rather than constants, and a new rarity name or a spelling variation could probably arrive there without any change to the client. The popup would accept it and overwrite a correct figure.

Take UR with 3 followed by a label such as SP with 2.5. Under the present lines the first call resolves to index 0, and the second also resolves to 0, so 2.5 replaces 3 on the UR row. With the new lookup the first call still gives 0, while the second gives -1 and the method returns before it reaches any row, so UR keeps 3. An unknown label with 0 is just as bad today: it selects index 0 again, and since a row can be hidden as well as written, a rate of zero probably makes the UR row disappear altogether.

The smallest repair would be to start index at -1 and test for it after the chain. That works, but it leaves the row order spread over five branches plus a comment that repeats it. What the method really needs is the position of a label in a fixed order, and that order is exactly what the two inspector arrays have to follow. I prefer to state it once as a static readonly array next to those fields and ask System.Array.IndexOf for the position. A label that is absent then comes back as -1 by nature, and no starting value can be mistaken for a real row. The ordering requirement for teikyouListObj and teikyoNumberText moves with it, beside the fields it concerns.

For the five known labels nothing shifts. The array lists them as UR, SSR, SR, R, N, so the positions are 0 to 4, the same numbers the chain assigns. The string comparison stays exact and case-sensitive, as the equality operator is now. A lowercase ur therefore counts as unknown and is ignored, where today it happens to land on UR through the fallback. I do not want to start normalising labels here, because guessing what a label meant is close to the mistake being fixed. A null label also yields -1 and is ignored rather than treated as UR.

Throwing on an unknown label would be stricter, but it would let one unexpected entry interrupt the caller while it fills in the rest of the rates. Ignoring the entry keeps the other rows correct. The cost is that an unknown rarity is simply absent from the panel, so the displayed figures may not account for everything. Showing it properly would need a row of its own in the scene, which is a separate matter.

The method signature stays as it is, so callers compile as before. The new array is static, so Unity does not serialise it and the inspector gains no field. I qualify the call with System instead of importing the namespace, since it is needed in one place only. The header comment and the method summary should both mention the ignored case.

A test should set distinct rates for all five labels and check that each reaches its own row. It should then pass an unknown label, a lowercase one and null, each with a positive rate and with zero, and confirm that the UR row keeps both its text and its active state. SSR followed by an unknown label is worth including too, to show that no other row moves.

@@ -3,7 +3,7 @@
  * DispTeikyou show one of them at a time. The details content sits under a parent object that
  * callers fetch with GetShousaiParent and can clear with DeleteShousaiChildObj before refilling
  * it. SetTeikyou maps a rarity label to one row of the rate list and either hides that row or
- * writes its percentage.
+ * writes its percentage. A label that is not in the list of known rarities changes no row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,17 @@
 
     [SerializeField]
     private Text[] teikyoNumberText;
+
+    // Rarity labels in row order. teikyouListObj and teikyoNumberText must both be ordered the
+    // same way in the inspector.
+    private static readonly string[] teikyouRareList =
+    {
+        "UR",
+        "SSR",
+        "SR",
+        "R",
+        "N",
+    };
 
     /// <summary>
     /// 開始時に一回呼ばれる処理
@@ -101,35 +112,18 @@
     }
 
     /// <summary>
-    /// レア度ごとの提供割合をセット
+    /// レア度ごとの提供割合をセット(未知のレア度の場合は何もしない)
     /// </summary>
     /// <param name="rare_text"></param>
     /// <param name="number_ritu"></param>
     public void SetTeikyou(string rare_text, float number_ritu)
     {
-        // Labels UR, SSR, SR, R and N select rows 0 to 4 of both teikyouListObj and
-        // teikyoNumberText, so both inspector arrays must be ordered that way. Any other label
-        // keeps index 0 and writes to the UR row.
-        int index = 0;
-        if (rare_text == "UR")
+        // An unknown label has no row of its own. Falling back to some row would overwrite the
+        // rate of another rarity, so it is ignored.
+        int index = System.Array.IndexOf(teikyouRareList, rare_text);
+        if (index < 0)
         {
-            index = 0;
-        }
-        else if (rare_text == "SSR")
-        {
-            index = 1;
-        }
-        else if (rare_text == "SR")
-        {
-            index = 2;
-        }
-        else if (rare_text == "R")
-        {
-            index = 3;
-        }
-        else if (rare_text == "N")
-        {
-            index = 4;
+            return;
         }
 
         if (teikyouObj != null)
